When the stamp length (NumberOfPulseOv) is longer than the column spacing (NumberOfPulse), stamps of neighbouring active columns overlap in a frequency row. Today the later column simply overwrites the earlier one there, which cuts off the tail of the earlier stamp. With tapered shapes such as the cosine shaper, this puts a dip in the envelope between two consecutive active pulses. Callers should be able to ask for overlapping stamps to be summed instead (overlap-add). Existing calls must keep today's overwrite result unless they opt in.

ShapeSignal picks one modulation shape from the ShaperType and allocates a zeroed matrix with one row per frequency and commandLength samples. It then walks the encoded columns. Column pos starts at pos * NumberOfPulse and stamps NumberOfPulseOv samples of the shape into every row whose encodedPulse cell is 1. The stamp is written with a plain assignment, and the existing comment says so: where two stamps overlap in one row, the later column overwrites the earlier one. So whenever NumberOfPulseOv exceeds NumberOfPulse, the last NumberOfPulseOv - NumberOfPulse samples of each stamp are replaced by the first samples of the next stamp in that row.

For a flat shape this hardly matters. For a tapered shape it does. Take NumberOfPulse = 4, NumberOfPulseOv = 6 and a six-sample shape of 0.2, 0.6, 1.0, 1.0, 0.6, 0.2. Let columns 0 and 1 both be active in one row. Under the present lines, indices 0 to 3 hold 0.2, 0.6, 1.0, 1.0. Indices 4 and 5 are overwritten by column 1 with 0.2 and 0.6, and index 6 onward continues with 1.0, 1.0, 0.6, 0.2. The envelope drops to 0.2 at index 4 between two pulses that are both supposed to be on. If the stamps are summed, indices 4 and 5 become 0.6 + 0.2 = 0.8 and 0.2 + 0.6 = 0.8. The transition is much smoother, and this is the usual reason for having overlapping tapered stamps at all.

I want this as a caller's choice rather than a change of behaviour. The ToneParameterTests call passes four arguments and expects today's matrix, and other callers probably depend on the overwrite result too. The choice concerns only how ShapeSignal combines samples, so I add a small public enum next to the class, ShapeOverlapMode, with Overwrite and Add. ShapeSignal takes it as a trailing optional parameter that defaults to Overwrite. Every existing call still compiles and gets exactly the same matrix.

I prefer an enum over a bool because the ShaperType switch already treats modes as named choices. An enum also leaves room for another combination rule later without another signature change. I considered a ShaperType-like field on ToneGenerationParameters instead. That type lives elsewhere, and the overlap rule is a property of how this one method mixes stamps, not of the tone parameters, so the parameter belongs on the method. I also considered a Max mode. It would interact badly with the zero-initialised rows for any shape with negative samples, so I leave it out rather than define it half-way.

Inside the innermost loop, the active-cell branch now picks between += and = based on the mode. Any value other than Add, including an out-of-range cast, falls back to overwriting. That mirrors how the ShaperType switch falls back to the normal shape in its default case. Add relies on rows starting at 0. The existing comment above the allocation already states this, and it stays true, so that comment needs no change. The comment on the assignment becomes false because it claims the later column always wins, so I rewrite it to describe both modes. I also extend the file header, which currently says only that stamps "can overlap", to state that the caller chooses how overlaps combine and that overwrite is the default.

Edge cases are unchanged apart from the combination rule. If NumberOfPulseOv is at most NumberOfPulse, no cell is written twice, so Add and Overwrite give identical results. The existing bound on commandLength is the same for both modes, because the write indices do not change, only how a value is stored. With Add and a shape that peaks at 1.0, overlapped samples can exceed the shape's peak. That is inherent to overlap-add, and callers who need a bound can normalise afterwards.

A test should pin down four things. First, the four-argument call and an explicit Overwrite call produce identical matrices. Second, with two consecutive active columns in one row and Ov larger than the spacing, Add gives the sum at each overlapped index, as in the 0.8 example above, while Overwrite gives the later stamp's value. Third, a row with only one active column is the same in both modes. Fourth, inactive rows stay all zero in both.

@@ -2,13 +2,27 @@
  * Spreads the encoded pulse matrix over time as one envelope per frequency: each active cell of an
  * encoded column stamps the chosen modulation shape into its frequency row. Columns start
  * NumberOfPulse samples apart, but each stamp is NumberOfPulseOv samples long, so neighbouring
- * stamps can overlap.
+ * stamps can overlap. The caller chooses how overlapping samples combine: by default the later
+ * column overwrites the earlier one, or the stamps can be summed (overlap-add).
  */
 namespace com.siemens.hearing.arc.core
 {
+    /*
+     * How ModulationShaper combines samples where the stamps of two columns overlap in one
+     * frequency row.
+     */
+    public enum ShapeOverlapMode
+    {
+        // The later column replaces what the earlier one wrote.
+        Overwrite,
+
+        // The stamps are summed, so tapered shapes blend where they overlap.
+        Add
+    }
+
     public static class ModulationShaper
 	{
-        public static double[,] ShapeSignal(ToneGenerationParameters toneGenerationParameters, byte[,] encodedPulse, int encodedPulseFrequencyLength, int commandLength)
+        public static double[,] ShapeSignal(ToneGenerationParameters toneGenerationParameters, byte[,] encodedPulse, int encodedPulseFrequencyLength, int commandLength, ShapeOverlapMode overlapMode = ShapeOverlapMode.Overwrite)
         {
             double[] modulationShape;
 
@@ -53,9 +67,17 @@
                         byte pulseValue = encodedPulse[freq, pos];
                         if (pulseValue == 1)
                         {
-                            // This is an assignment, not an addition, so where stamps overlap in
-                            // one row the later column overwrites the earlier one.
-                            shapedSignal[freq, basePosition + pov] = modulationShape[pov];
+                            // With Add the stamps are summed where they overlap in one row, which
+                            // relies on rows starting at 0. Otherwise this is an assignment, so
+                            // the later column overwrites the earlier one.
+                            if (overlapMode == ShapeOverlapMode.Add)
+                            {
+                                shapedSignal[freq, basePosition + pov] += modulationShape[pov];
+                            }
+                            else
+                            {
+                                shapedSignal[freq, basePosition + pov] = modulationShape[pov];
+                            }
                         }
                     }
                 }
